The standard library options dialog lets people combine conversions that depend on quite different C++ standards, but it never says which standard the combination as a whole needs, and the std::u8string choice does not mention C++20 at all. Someone whose compiler stops at C++17 has to check every choice by hand. The dialog should show the oldest standard that fits the current choices, and let the user name the newest standard to use, switching off whatever does not fit. Going back to a newer standard should bring those choices back. Opening the dialog and pressing OK must still change nothing.

The constructor copies stored settings into controls one by one, ending with UseMapContains, UseStringStartsWithEndsWith, UseNumbersHeader and UseStringContains. Each lands in its own check box and nothing looks at them together. That is the gap: these choices lean on library features that arrive with different C++ standards, and the form treats them as unrelated booleans. A user can tick one box that needs C++23 beside one that only needs C++17 and get no hint about the result.

The string choices make this worse. The radio button for UTF-8 reads "std::u8string && char8_t" and stops there, although both names are C++20 features. A person targeting C++17 can pick it in good faith. I put "(C++20)" in that text, so the requirement is readable before anything is clicked, and I count the radio button in the same calculation as the check boxes.

Two things are needed, and they share one piece of knowledge. The first is a line of text giving the oldest standard that suits everything currently chosen. The second is a drop-down list naming the newest standard the user can accept. Both need a map from choice to standard, so I keep a single dictionary from check box to standard, plus a constant for the one radio button that matters. Keeping two separate lists would invite them to disagree.

The standards form a small private enum in order of age, which makes comparison a plain less-than-or-equal. Its values double as positions in an array of display names and in the drop-down list. I include C++14 even though no choice needs exactly that, because a user looks for the standard of their own compiler. Picking it simply behaves like C++11 for the present choices, since nothing in the map sits between the two.

The limit starts at C++23, the newest entry. This matters for compatibility: with that start every choice is allowed, nothing is cleared or disabled, and the loaded values stay as they came from Options.Instance. Starting at the lowest standard that fits would look clever, but it would grey out boxes the user has every right to tick, and they would first have to discover why. I also attach the list's handler only after setting its first selection, so opening the form never runs the limiting code.

I consider storing the limit as a setting of its own, and decide against it. It would need a new property on the shared options object and a decision about older saved data, and the converter itself probably has no use for it, since the individual settings already say what to generate. The limit is therefore a tool for this one visit to the dialog. The comment on cmdOK_Click currently claims that every control's state is written back, which stops being true with the new list, so I reword it to say that the limit is not stored.

When a choice does not fit the limit, I clear it and disable it. Disabling alone leaves a ticked grey box, and the tick would still be what OK saves, so the user would get a C++20 feature after asking for C++17. Filtering at save time instead would store something different from what the screen shows. Clearing the box keeps screen and saved value in agreement and leaves the statements in cmdOK_Click alone.

Clearing has a cost: someone who scrolls through the list by accident loses their ticks. So I remember which boxes the limit cleared, in a set, and tick exactly those again once the limit allows them. A disabled box cannot be clicked in the meantime, so the set never goes stale. A box that was already empty is never added, so raising the limit never ticks something the user had left off.

The string type needs different handling, because a radio group should not end up empty. If std::u8string is selected and the limit falls below C++20, I move the selection to std::string, the closest type, which can also hold UTF-8 bytes. A flag remembers that swap. If the user then selects another string type, the flag is dropped, because that is a deliberate decision and raising the limit should not overrule it. The existing case where no radio button is selected passes through untouched, as the swap only happens when the u8 button is checked.

Take a form where the lock and string 'contains' boxes are ticked and wide characters are selected. Under the present lines those ticks are all the user sees. With the new lines the text reads "The selected options work with C++23 or later." Choosing C++17 clears and disables the 'contains' box, the text changes to C++17, and a second line reads "Options changed by the limit: 1". Moving up to C++20 leaves that box cleared, and moving to C++23 ticks it again and empties the second line.

Now take only std::u8string selected, with none of the newer check boxes ticked. At present the form offers no sign that this needs C++20. Under the new lines the text says C++20 at once. Choosing C++14 moves the selection to std::string and the text drops to C++11. If the user clicks std::u16string and then returns to C++23, the selection stays on std::u16string, because the click cancelled the remembered swap.

Applying the limit sets several controls, and each raises its own CheckedChanged event. Without care, the radio handler would see the swap and take it for a user's click. A boolean marks the time while the limit is being applied, both handlers return early during it, and the text is refreshed once at the end. That also avoids passing through half-finished totals.

On layout, the string group box leaves the right side of the panel free beside it, so a second group box of the same height fits at x 366 without moving anything. For keyboard users the limit belongs between the string group and the check boxes, so it takes tab position 1, the array check box moves to 2 and the fixed-width check box to 3. The relative order of those two stays the same.

A test should pin down that constructing the form and pressing OK leaves every setting as it was, including with the newest choices switched on. Beyond that, it should lower the limit and check that the saved values turn false, lower and raise it again and check that only the previously ticked boxes return, and cover the u8 swap with and without a click in between. The boundary deserves a case too: at exactly C++20 the C++20 choices stay enabled, while string 'contains' does not.

@@ -4,8 +4,11 @@
  * the design-time texts. cmdOK_Click copies the controls back into the same properties and closes
  * with DialogResult.OK. Cancel closes without touching Options, and the help button opens a help
  * topic instead of entering help mode.
+ * The dialog also shows the oldest C++ standard that suits the current choices and can limit them
+ * to a chosen standard. That limit belongs to the open dialog only and is not part of Options.
  */
 using System;
+using System.Collections.Generic;
 namespace CSharpToCPlusPlus;
 using StringType = StdStringType;
 
@@ -50,6 +53,8 @@
 		chkUseStringStartsWithEndsWithMethods.Checked = Options.Instance.UseStringStartsWithEndsWith;
 		chkNumbersHeader.Checked = Options.Instance.UseNumbersHeader;
 		chkUseStringContainsMethod.Checked = Options.Instance.UseStringContains;
+		// This must come last, because it describes the choices loaded above.
+		SetUpStandardLimit();
 	}
 
 	private System.Windows.Forms.RadioButton optU32Characters;
@@ -62,8 +67,40 @@
 	private System.Windows.Forms.CheckBox chkUseStringContainsMethod;
 
 	/// <summary>
-	/// Writes every control's state back to the shared options at once, so no change reaches
-	/// Options until OK is pressed.
+	/// The C++ standards offered as a limit, oldest first so that they can be compared. The values
+	/// are also the positions in standardNames and in the drop-down list.
+	/// </summary>
+	private enum CppStandard
+	{
+		Cpp11,
+		Cpp14,
+		Cpp17,
+		Cpp20,
+		Cpp23
+	}
+
+	private static readonly string[] standardNames = { "C++11", "C++14", "C++17", "C++20", "C++23" };
+
+	// std::u8string and char8_t are the only string choice that needs more than C++11.
+	private const CppStandard u8StringStandard = CppStandard.Cpp20;
+
+	// The oldest standard that each check box can be used with. Check boxes that are not in here
+	// suit every standard in the list.
+	private readonly Dictionary<System.Windows.Forms.CheckBox, CppStandard> checkBoxStandards = new Dictionary<System.Windows.Forms.CheckBox, CppStandard>();
+
+	// The check boxes that were checked until the limit cleared them.
+	private readonly HashSet<System.Windows.Forms.CheckBox> clearedByLimit = new HashSet<System.Windows.Forms.CheckBox>();
+
+	// True while std::string is selected only because the limit rules out std::u8string.
+	private bool u8ReplacedByLimit;
+
+	// True while the limit itself changes the controls, as opposed to the user.
+	private bool applyingLimit;
+
+	/// <summary>
+	/// Writes the state of every setting back to the shared options at once, so no change reaches
+	/// Options until OK is pressed. The standard limit is not stored; choices that it switched off
+	/// are saved as switched off.
 	/// </summary>
 	private void cmdOK_Click(System.Object sender, System.EventArgs e) //handles cmdOK.Click
 	{
@@ -108,6 +145,137 @@
 	private void cmdCancel_Click(System.Object sender, System.EventArgs e) //handles cmdCancel.Click
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Records which standard each check box needs and starts with the newest standard as the
+	/// limit, so nothing loaded from Options is switched off until the user picks an older one.
+	/// </summary>
+	private void SetUpStandardLimit()
+	{
+		// These must agree with the standards named in the check box texts.
+		checkBoxStandards.Add(chkConvertObjectToStdAny, CppStandard.Cpp17);
+		checkBoxStandards.Add(chkStdScopedLock, CppStandard.Cpp17);
+		checkBoxStandards.Add(chkConvertConstraintsUsingConcepts, CppStandard.Cpp20);
+		checkBoxStandards.Add(chkUseMapContains, CppStandard.Cpp20);
+		checkBoxStandards.Add(chkUseStringStartsWithEndsWithMethods, CppStandard.Cpp20);
+		checkBoxStandards.Add(chkNumbersHeader, CppStandard.Cpp20);
+		checkBoxStandards.Add(chkUseStringContainsMethod, CppStandard.Cpp23);
+
+		foreach (System.Windows.Forms.CheckBox checkBox in checkBoxStandards.Keys)
+		{
+			checkBox.CheckedChanged += standardCheckBox_CheckedChanged;
+		}
+		foreach (System.Windows.Forms.RadioButton radioButton in groupBox1.Controls)
+		{
+			radioButton.CheckedChanged += stringType_CheckedChanged;
+		}
+
+		cboStandardLimit.Items.AddRange(standardNames);
+		cboStandardLimit.SelectedIndex = (int)CppStandard.Cpp23;
+		// Attached after the first selection, so that opening the dialog applies no limit.
+		cboStandardLimit.SelectedIndexChanged += cboStandardLimit_SelectedIndexChanged;
+		ShowRequiredStandard();
+	}
+
+	private void cboStandardLimit_SelectedIndexChanged(System.Object sender, System.EventArgs e) //handles cboStandardLimit.SelectedIndexChanged
+	{
+		ApplyStandardLimit((CppStandard)cboStandardLimit.SelectedIndex);
+	}
+
+	private void standardCheckBox_CheckedChanged(System.Object sender, System.EventArgs e)
+	{
+		if (!applyingLimit)
+		{
+			ShowRequiredStandard();
+		}
+	}
+
+	private void stringType_CheckedChanged(System.Object sender, System.EventArgs e)
+	{
+		if (!applyingLimit)
+		{
+			// The user has picked a string type, so raising the limit must not replace it.
+			u8ReplacedByLimit = false;
+			ShowRequiredStandard();
+		}
+	}
+
+	/// <summary>
+	/// Clears and disables the choices that need a newer standard than the limit, and brings back
+	/// those that an earlier, lower limit had cleared.
+	/// </summary>
+	private void ApplyStandardLimit(CppStandard limit)
+	{
+		applyingLimit = true;
+		foreach (KeyValuePair<System.Windows.Forms.CheckBox, CppStandard> entry in checkBoxStandards)
+		{
+			System.Windows.Forms.CheckBox checkBox = entry.Key;
+			bool allowed = entry.Value <= limit;
+			if (allowed)
+			{
+				// Remove returns true only for a check box that the limit had cleared.
+				if (clearedByLimit.Remove(checkBox))
+				{
+					checkBox.Checked = true;
+				}
+			}
+			else if (checkBox.Checked)
+			{
+				checkBox.Checked = false;
+				clearedByLimit.Add(checkBox);
+			}
+			checkBox.Enabled = allowed;
+		}
+		LimitStringType(limit);
+		applyingLimit = false;
+		ShowRequiredStandard();
+	}
+
+	/// <summary>
+	/// Falls back from std::u8string to std::string when the limit rules the former out, since a
+	/// string type should stay selected.
+	/// </summary>
+	private void LimitStringType(CppStandard limit)
+	{
+		bool allowed = u8StringStandard <= limit;
+		if (allowed)
+		{
+			if (u8ReplacedByLimit)
+			{
+				optU8Characters.Checked = true;
+				u8ReplacedByLimit = false;
+			}
+		}
+		else if (optU8Characters.Checked)
+		{
+			optNarrowCharacters.Checked = true;
+			u8ReplacedByLimit = true;
+		}
+		optU8Characters.Enabled = allowed;
+	}
+
+	/// <summary>
+	/// Returns the oldest standard in the list that suits every current choice.
+	/// </summary>
+	private CppStandard GetRequiredStandard()
+	{
+		CppStandard required = optU8Characters.Checked ? u8StringStandard : CppStandard.Cpp11;
+		foreach (KeyValuePair<System.Windows.Forms.CheckBox, CppStandard> entry in checkBoxStandards)
+		{
+			if (entry.Key.Checked && entry.Value > required)
+			{
+				required = entry.Value;
+			}
+		}
+		return required;
+	}
+
+	private void ShowRequiredStandard()
+	{
+		lblRequiredStandard.Text = "The selected options work with " + standardNames[(int)GetRequiredStandard()] + " or later.";
+		int changedCount = clearedByLimit.Count + (u8ReplacedByLimit ? 1 : 0);
+		lblChangedByLimit.Text = changedCount == 0 ? "" : "Options changed by the limit: " + changedCount;
 	}
 
 	/// <summary>
@@ -148,6 +316,11 @@
 	private System.Windows.Forms.CheckBox chkConvertObjectToStdAny;
 	private System.Windows.Forms.CheckBox chkUseStringStartsWithEndsWithMethods;
 	private System.Windows.Forms.GroupBox groupBox1;
+	private System.Windows.Forms.GroupBox groupBox2;
+	private System.Windows.Forms.Label lblStandardLimit;
+	private System.Windows.Forms.ComboBox cboStandardLimit;
+	private System.Windows.Forms.Label lblRequiredStandard;
+	private System.Windows.Forms.Label lblChangedByLimit;
 	/// <summary>
 	/// Builds and lays out the controls. OK and Cancel are set here as AcceptButton and
 	/// CancelButton, so Enter and Esc trigger them.
@@ -172,8 +345,14 @@
 		chkFixedWidthIntegerTypes = new System.Windows.Forms.CheckBox();
 		chkStdScopedLock = new System.Windows.Forms.CheckBox();
 		chkConvertObjectToStdAny = new System.Windows.Forms.CheckBox();
+		groupBox2 = new System.Windows.Forms.GroupBox();
+		lblStandardLimit = new System.Windows.Forms.Label();
+		cboStandardLimit = new System.Windows.Forms.ComboBox();
+		lblRequiredStandard = new System.Windows.Forms.Label();
+		lblChangedByLimit = new System.Windows.Forms.Label();
 		panel1.SuspendLayout();
 		groupBox1.SuspendLayout();
+		groupBox2.SuspendLayout();
 		this.SuspendLayout();
 		//cmdCancel
 		cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -199,6 +378,7 @@
 		panel1.Controls.Add(chkNumbersHeader);
 		panel1.Controls.Add(chkConvertArraysToVectors);
 		panel1.Controls.Add(groupBox1);
+		panel1.Controls.Add(groupBox2);
 		panel1.Controls.Add(chkUseStringStartsWithEndsWithMethods);
 		panel1.Controls.Add(chkUseMapContains);
 		panel1.Controls.Add(chkConvertConstraintsUsingConcepts);
@@ -227,9 +407,44 @@
 		chkConvertArraysToVectors.Location = new System.Drawing.Point(12, 196);
 		chkConvertArraysToVectors.Name = "chkConvertArraysToVectors";
 		chkConvertArraysToVectors.Size = new System.Drawing.Size(353, 24);
-		chkConvertArraysToVectors.TabIndex = 1;
+		chkConvertArraysToVectors.TabIndex = 2;
 		chkConvertArraysToVectors.Text = "Convert arrays to std::vector";
 		chkConvertArraysToVectors.UseVisualStyleBackColor = true;
+		//groupBox2
+		groupBox2.Controls.Add(lblStandardLimit);
+		groupBox2.Controls.Add(cboStandardLimit);
+		groupBox2.Controls.Add(lblRequiredStandard);
+		groupBox2.Controls.Add(lblChangedByLimit);
+		groupBox2.Location = new System.Drawing.Point(366, 12);
+		groupBox2.Name = "groupBox2";
+		groupBox2.Size = new System.Drawing.Size(256, 165);
+		groupBox2.TabIndex = 1;
+		groupBox2.TabStop = false;
+		groupBox2.Text = "C++ standard";
+		//lblStandardLimit
+		lblStandardLimit.Location = new System.Drawing.Point(15, 30);
+		lblStandardLimit.Name = "lblStandardLimit";
+		lblStandardLimit.Size = new System.Drawing.Size(226, 24);
+		lblStandardLimit.TabIndex = 0;
+		lblStandardLimit.Text = "Newest standard to use:";
+		//cboStandardLimit
+		cboStandardLimit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		cboStandardLimit.Location = new System.Drawing.Point(15, 55);
+		cboStandardLimit.Name = "cboStandardLimit";
+		cboStandardLimit.Size = new System.Drawing.Size(226, 28);
+		cboStandardLimit.TabIndex = 1;
+		//lblRequiredStandard
+		lblRequiredStandard.Location = new System.Drawing.Point(15, 90);
+		lblRequiredStandard.Name = "lblRequiredStandard";
+		lblRequiredStandard.Size = new System.Drawing.Size(226, 44);
+		lblRequiredStandard.TabIndex = 2;
+		lblRequiredStandard.Text = "<required standard - set at runtime>";
+		//lblChangedByLimit
+		lblChangedByLimit.Location = new System.Drawing.Point(15, 135);
+		lblChangedByLimit.Name = "lblChangedByLimit";
+		lblChangedByLimit.Size = new System.Drawing.Size(235, 24);
+		lblChangedByLimit.TabIndex = 3;
+		lblChangedByLimit.Text = "<changed options - set at runtime>";
 		//groupBox1
 		groupBox1.Controls.Add(optU8Characters);
 		groupBox1.Controls.Add(optU32Characters);
@@ -247,7 +462,7 @@
 		optU8Characters.Name = "optU8Characters";
 		optU8Characters.Size = new System.Drawing.Size(271, 24);
 		optU8Characters.TabIndex = 2;
-		optU8Characters.Text = "std::u8string && char8_t";
+		optU8Characters.Text = "std::u8string && char8_t (C++20)";
 		optU8Characters.UseVisualStyleBackColor = true;
 		//optU32Characters
 		optU32Characters.Location = new System.Drawing.Point(30, 130);
@@ -302,7 +517,7 @@
 		chkFixedWidthIntegerTypes.Location = new System.Drawing.Point(12, 221);
 		chkFixedWidthIntegerTypes.Name = "chkFixedWidthIntegerTypes";
 		chkFixedWidthIntegerTypes.Size = new System.Drawing.Size(592, 24);
-		chkFixedWidthIntegerTypes.TabIndex = 2;
+		chkFixedWidthIntegerTypes.TabIndex = 3;
 		chkFixedWidthIntegerTypes.Text = "Convert to fixed-width integer types";
 		chkFixedWidthIntegerTypes.UseVisualStyleBackColor = true;
 		//chkStdScopedLock
@@ -339,6 +554,7 @@
 		this.Text = "<set at runtime>";
 		panel1.ResumeLayout(false);
 		groupBox1.ResumeLayout(false);
+		groupBox2.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 	#endregion
